Opening an Antecedente in the edit form runs `SELECT *`, which pulls every column of the row whether the form shows it or not. If several rows share the id, the extra rows are also sent and then drained when the reader closes. This runs on every first load of the form. It should fetch only the six fields the form displays and stop after the one row it uses. What the boxes show and how errors surface must stay the same.

CargarAntecedente runs on every first request that carries Id_Antecedente, which is the usual way into this form from the list page. Today it sends `SELECT * FROM Antecedentes WHERE Id_Antecedente = @Id` and reads the first row by column name into six text boxes. `SELECT *` transfers every column of the table, including any the form never touches. Any wider or future column, such as notes or attachments, costs bandwidth and reader buffering on each load. Only the first row is read. If the WHERE matches more than one row, `dr.Close()` still has to consume the rest of the result set before the connection can be closed in finally.

The fix is to name exactly the six columns the boxes use: Id_Antecedente, Id_Expediente, Tipo, Descripcion, Gravedad, Fecha_Registro. The query also gets TOP (1), so the server stops after the one row the code reads. Because the column order is then fixed by the query text, the reader can use ordinals 0 to 5 and skip the per-field name lookup. ExecuteReader also gets CommandBehavior.SingleRow, which tells the provider that one row is expected. That needs `using System.Data;` at the top. I keep AddWithValue with the raw query-string text so the server still does the id conversion. A bad id still throws out of the method uncaught, as the class comment says. I also keep the existing `dr.Close()` before finally, so the rest of the method's structure does not change.

TOP (1) does not change the result. The code already reads only the first row, and without an ORDER BY "first" was already whatever the server returned first. The `.ToString()` calls on `dr[i]` behave exactly like the by-name ones, so a NULL Tipo still becomes an empty box. `Convert.ToDateTime(dr[5])` formats the date as yyyy-MM-dd, exactly as before. The one observable difference is when the table lacks one of these columns. The old code failed on the `dr["..."]` lookup when a row matched, and the new code fails in the SQL. Either way the exception propagates out of CargarAntecedente. The comment about "only the first matching row" needs rewording to match.

Example: `?Id_Antecedente=7` against a row (7, 3, "Alergia", "Penicilina", "Alta", 2023-05-10). Today all columns of that row come back and the boxes show 7, 3, Alergia, Penicilina, Alta, 2023-05-10. With the new query exactly those six values come back and the boxes show the same text. With `?Id_Antecedente=999` and no match, both versions leave the boxes untouched. If id 7 appeared twice, today both rows are sent and the second is drained on Close. Now only one is sent.

A test should load the form with a known id and check every box's text, including the date format. It should also load an unknown id and check that the boxes stay empty. A non-numeric id should still surface as an unhandled error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Web.UI;
+using System.Data;
 using System.Data.SqlClient;
 using Modelo;
 using System.Drawing;
@@ -38,24 +39,30 @@
             {
                 conexion.AbrirConexion();
 
-                using (SqlCommand cmd = new SqlCommand("SELECT * FROM Antecedentes WHERE Id_Antecedente = @Id", conexion.conectar))
+                // Only the six columns the boxes show are fetched, in this fixed order, and TOP (1)
+                // matches the single row read below, so no other row is sent or drained on Close.
+                const string query = "SELECT TOP (1) Id_Antecedente, Id_Expediente, Tipo, Descripcion, Gravedad, Fecha_Registro " +
+                                     "FROM Antecedentes WHERE Id_Antecedente = @Id";
+
+                using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
                     // The raw query-string text becomes the parameter, and SQL Server converts it.
                     // A conversion error propagates, since this method has no catch.
                     cmd.Parameters.AddWithValue("@Id", Request.QueryString["Id_Antecedente"]);
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    // Only the first matching row is read; with no match, the boxes keep what they
-                    // already held.
+                    SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
+                    // At most one row comes back; with no match, the boxes keep what they already
+                    // held.
                     if (dr.Read())
                     {
-                        txtIdAntecedente.Text = dr["Id_Antecedente"].ToString();
-                        txtIdExpediente.Text = dr["Id_Expediente"].ToString();
-                        txtTipo.Text = dr["Tipo"].ToString();
-                        txtDescripcion.Text = dr["Descripcion"].ToString();
-                        txtGravedad.Text = dr["Gravedad"].ToString();
+                        // Ordinals follow the column list of the query above.
+                        txtIdAntecedente.Text = dr[0].ToString();
+                        txtIdExpediente.Text = dr[1].ToString();
+                        txtTipo.Text = dr[2].ToString();
+                        txtDescripcion.Text = dr[3].ToString();
+                        txtGravedad.Text = dr[4].ToString();
                         // yyyy-MM-dd does not depend on the server's culture, and it is the text
                         // the buttons later send back as @Fecha.
-                        txtFechaRegistro.Text = Convert.ToDateTime(dr["Fecha_Registro"]).ToString("yyyy-MM-dd");
+                        txtFechaRegistro.Text = Convert.ToDateTime(dr[5]).ToString("yyyy-MM-dd");
                     }
                     // The reader is closed before finally closes the connection.
                     dr.Close();
